The header's etched bottom line is harder to maintain than it should be. Its two-pixel height is written out twice, and keeping it correct after a resize depends on a hand-written resize handler that only requests a full repaint, which the framework can already do for a control. Simplify this so the line's geometry and repaint rule are each stated once, with the header looking and resizing exactly as today.

The etched line is positioned from the client size: its top is the client height minus 2, and it is 2 pixels high and as wide as the client area. Because that position moves with the height, a resize that repaints only the newly exposed strip would leave the old line behind. The present code prevents this with an OnResize override that calls the base method and then invalidates the whole control. The behaviour is right, but it takes a whole method to express a fixed property of the control, and the 2 in the rectangle has to be changed in two positions together if the line ever gets thicker.

Windows Forms already has a setting for this case: with ResizeRedraw set to true, Control's own resize handling invalidates the entire control. I set it in the constructor, ahead of InitializeComponent, so it is in force before any size is assigned, and the override can go. Calling SetStyle with the matching control style would do the same thing, but the property is shorter and reads more directly. Keeping the override and only tidying the drawing would leave the less obvious half of the code in place.

In OnPaint I give the height a local constant and pass the coordinates straight to the DrawBorder3D overload that takes x, y, width and height. The intermediate Rectangle has no other use there. A class-level constant would be wider than needed, since only this method cares about the value. The style stays Etched and the side stays Top, so the drawing call receives the same bounds and options as before.

At 480x64 the present rectangle is (0, 62, 480, 2), and the new arguments are 0, 62, 480 and 2. If the header grows to 480x80, both forms place the line at y 78, and in both the full invalidation clears what was drawn at 62. A client height below 2 gives a negative y either way, so that corner is unchanged too. The one internal difference is timing: the invalidation now happens inside the base resize handling, before the Resize event is raised, instead of after it returns. Invalidating only marks the area for a later paint, so the finished picture is the same.

A subclass that overrides OnResize and calls base still compiles and still gets the full repaint, because the call reaches the framework's implementation. It could now also switch ResizeRedraw off, which would bring the stale line back, so the constructor comment says why the setting is there. A useful test would draw the header to a bitmap at 480x64 and at 480x80 and compare the bottom rows with the present output. Since drawing to a bitmap repaints everything, the stale-line case needs a shown form whose header is made taller, checking that the Paint event's clip rectangle covers the whole client area.

@@ -29,6 +29,11 @@
         /// <summary>Create a new instance of this object.</summary>
         public WizardHeader()
         {
+            // The separator sits at the bottom edge, so a resize has to repaint the whole control.
+            // Otherwise only newly exposed areas are repainted, and the line drawn at the old
+            // height would stay visible.
+            this.ResizeRedraw = true;
+
             InitializeComponent();
         }
 
@@ -64,18 +69,16 @@
             base.OnPaint(e);
 
             // Etched line along the bottom edge separates the header from the page.
-            Rectangle line = new Rectangle(0, this.ClientSize.Height - 2, this.ClientSize.Width, 2);
-            // The rectangle is two pixels high at the bottom. At the default 480x64 size it covers
-            // rows 62 and 63.
-            ControlPaint.DrawBorder3D(e.Graphics, line, Border3DStyle.Etched, Border3DSide.Top);
-        }
-
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-            // Without a full invalidate, resizing repaints only newly exposed areas, and the line
-            // drawn at the old height would stay visible.
-            this.Invalidate();
+            // At the default 480x64 size it covers rows 62 and 63.
+            const int lineHeight = 2;
+            ControlPaint.DrawBorder3D(
+                e.Graphics,
+                0,
+                this.ClientSize.Height - lineHeight,
+                this.ClientSize.Width,
+                lineHeight,
+                Border3DStyle.Etched,
+                Border3DSide.Top);
         }
 
         /// <summary>Clean up any resources being used.</summary>
